Instruction comment rows that do not have the expected seven columns are hard to diagnose. When a row is too short, nothing records which row it was. When a row has text after the seventh column, typically because of an unquoted comma, that text is dropped without a word and the converted comment ends up truncated.

Please have both cases show up as warnings in the application's trace output, with the line and enough of the row's content to find and fix it. Empty trailing columns should stay quiet. The resulting comments, and any failure on short rows, must stay as they are.

The constructor trusts the shape of the row completely. It stores the line, reads index 0 as the data file and index 1 as the instruction, and then loops from index 2 up to FieldCount for the description parts. FieldCount is 7, so indices 0 to 6 are the only ones ever requested, and the number of columns the row really has is never looked at. That makes two kinds of malformed row invisible at the one point where the line number and the raw row are both at hand.

The first kind is the short row. What GetField does for a missing index depends on how the reader is configured: it probably either throws or hands back null. In the first case the exception comes from the CSV library, which knows nothing of the Line value kept here; in the second the comment is simply built from fewer parts. The second kind is the long row. Nobody asks for index 7 or beyond, so whatever sits there vanishes, and the user only sees a comment that stops too early.

I want one check that runs after Line is set and before the first GetField call. The position matters: if a short row makes GetField throw, the warning has already been written and sits next to the failure. Checking after the loop would lose exactly the case where the information is needed most. The check takes the row from csv.CurrentRecord, which gives me the column count and the text in one go, without probing indices through GetField and triggering the very exception I want to explain.

For output I use Trace.TraceWarning from System.Diagnostics. The slot number check in this class hands a file path to an overload that takes care of its own reporting, but that overload is specific to slot numbers, and I don't want to guess at another reporting entry point for this. I also leave the path from ParameterProvider out of the message: reading it in the constructor would make building a comment depend on that singleton being set up, and a diagnostic must not introduce a new way to fail. The wording says it is an instruction comment and gives the line, which should be enough to identify the source.

Take a row at line 12 with the columns N7:0, MOV, Copy and value. Today the loop goes on to ask for indices 4, 5 and 6, and nothing here notes that the row has only four columns. With the check, the trace gets a warning that the instruction comment at line 12 has 4 columns instead of 7, followed by the four values in quotes. After that the same reads happen in the same order, so the result or the exception is whatever it is now.

Now take N7:0, MOV, Copy, source, value, into, place, then reset, where the last comma was meant as punctuation. That is eight columns. The description today is built from the five parts Copy to place, and "then reset" disappears silently. The description stays the same, but a warning now names the data file, the instruction and column 8 with its text. I report the column number counted from one, because that is how someone looking at a spreadsheet counts.

Spreadsheet exports often pad rows with trailing commas, so extra columns that are empty must not warn; otherwise every row of such a file would produce noise. Only non-empty columns past the seventh are collected, and they go into a single warning per row. The row text is passed as a format argument and never as the format string, so braces inside a comment cannot break the message. Mapping creates each comment with a running line counter, which can drift from the physical line if a quoted value contains a line break; having the row's content in the message covers that.

A test should attach a trace listener and pin down four rows: exactly seven columns gives no warning, seven plus empty ones gives none, eight with text gives one warning containing that text and an unchanged Description, and four columns gives one warning with both counts, written even when the reader is set to throw. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -2,12 +2,14 @@
  * Builds an instruction comment from a 7-column CSV row: data file, instruction, then five
  * description parts. Non-empty parts are joined with spaces into "(DataFile, Instruction): parts;
  * ", which is escaped only when the data file matches the MicroLogix variable pattern and does not
- * convert to a simple data type.
+ * convert to a simple data type. A row with fewer than seven columns, or with text after the
+ * seventh, is reported as a trace warning.
  */
 using ZalveLia.DotNet.Util;
 using ZalveLia.Acf.Core.Rights;
 using ZalveLia.MLConverter.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalveLia.MLConverter.MicroLogix1000Parser;
 using CsvHelper;
 namespace ZalveLia.MLConverter.Comments
@@ -17,6 +19,9 @@
     /// </summary>
     public class CommentEic : CommentBasic
     {
+        /// <summary>
+        /// Number of columns read from a row. Columns after these are ignored.
+        /// </summary>
         public const int FieldCount = 7;
 
         public CommentEic(ICsvReaderRow csv, int currrentRowInCommentFile)
@@ -24,6 +29,10 @@
             Descriptions = new List<string>();
             Line = currrentRowInCommentFile;
             Column = 1;
+
+            // Runs before the first read, so the warning is there even if a missing field throws.
+            TraceUnexpectedColumns(csv.CurrentRecord);
+
             DataFile = csv.GetField(0);
             Instruction = csv.GetField(1);
 
@@ -72,5 +81,35 @@
             return IsSupportedSlotNumber(microLogixVariable,
                 Singleton<ParameterProvider>.Instance.Parameter.EicSourceProjectInstructionCommentsFilePath);
         }
+
+        /// <summary>
+        /// Traces a warning if the row has too few columns, or text in columns that are not read.
+        /// </summary>
+        /// <param name="record">All columns of the current row.</param>
+        private void TraceUnexpectedColumns(string[] record)
+        {
+            if (record.Length < FieldCount)
+            {
+                Trace.TraceWarning("Instruction comment at line {0} has {1} columns instead of {2}: \"{3}\"",
+                    Line, record.Length, FieldCount, string.Join("\", \"", record));
+                return;
+            }
+
+            // Empty trailing columns are common in exported files and lose no text.
+            var ignoredColumns = new List<string>();
+            for (int i = FieldCount; i < record.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(record[i]))
+                {
+                    ignoredColumns.Add("column " + (i + 1) + " \"" + record[i] + "\"");
+                }
+            }
+
+            if (ignoredColumns.Count > 0)
+            {
+                Trace.TraceWarning("Instruction comment at line {0} ({1}, {2}) has text that is ignored: {3}",
+                    Line, record[0], record[1], string.Join(", ", ignoredColumns.ToArray()));
+            }
+        }
     }
 }
